ChatBox takes a capacity, but only some values really work. A box created with capacity 0, meaning a channel that broadcasts chats and keeps no history, throws on the first Add, and that chat never reaches the broadcast. A box with any capacity other than 100 also loses it on restore: restoring always gives capacity 100, so a larger history is cut and a smaller one starts growing. Make a box honour the capacity it is given, including 0, and let callers state the capacity when restoring. Restoring without one must keep giving 100, and boxes of capacity 100 must behave as they do now.

The capacity of a box is a public constructor parameter, so a caller may reasonably expect any sensible number to work. In practice the class is only right for the number it happens to be used with. Two places go wrong independently, Add and the restoring constructor, and both come down to the same thing: the code does not fully honour Capacity. I want to treat them as one problem, because fixing only one still leaves a box that cannot be trusted with a capacity of its own.

The first fault is in Add. It asks whether History.Count is at least Capacity and, if so, calls History.RemoveAt(0) to make room. That reasoning assumes a full history has something in it. With capacity 0 an empty history already counts as full: the comparison is 0 >= 0, which is true, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. The consequence is worse than a missing history entry. Cache.Add comes last in the method, so the exception leaves before the chat is queued, and a chat that only had to be broadcast is lost.

Take a new box of capacity 0 and one chat. Under the present lines Add throws, History holds nothing and Cache holds nothing, so the next Take yields an empty buffer. Under the new lines the whole history part is skipped because Capacity > 0 is false, the chat goes to Cache, and the next Take hands over exactly that one chat while History stays empty. That is what a bounded history with a bound of zero ought to mean.

The second fault is in the constructor that restores a box. It chains to the other constructor with a literal 100, so whatever capacity the box had before it was saved is forgotten. The trimming that follows is written against Capacity and is correct in itself; it simply works with the wrong number. For a box of capacity 500 with 250 saved chats, start is 250 - 100 = 150, so the oldest 150 are thrown away although all of them fit. With the capacity passed as 500, 250 > 500 is false, start is 0 and all 250 are copied.

The opposite direction is quieter. A box of capacity 30 that saved 30 chats gets all 30 back, which looks fine, but its Capacity is now 100, and later calls to Add let the history grow well past the limit its creator chose. For capacity 0 the restored box would start keeping history that nobody asked for. Nothing throws in these cases, which makes them easy to miss.

For Add I prefer to guard the history part with Capacity > 0 instead of guarding the removal with History.Count > 0. The second option looks smaller, but it is wrong: with capacity 0 the removal would be skipped for the first chat, the chat would then be stored, and the history would settle at one entry, one more than allowed. Rejecting 0 in the constructor is another way out, but a channel that only broadcasts is a sensible thing to want, and the class already separates the history from the pending chats in a way that supports it.

For restoring, the box cannot work out its capacity from the list it receives, since a short list may belong to a large box that has not filled up. The number has to come from whoever restores it. Storing it next to the chats would change the saved form, which is not justified here. So I add a constructor that takes both the capacity and the history, and let the existing one pass 100 to it. The trimming stays in a single place, and only the capacity it works with varies.

Compatibility matters because ChatComponentSystem restores boxes with four arguments, the last being the history, and creates fresh ones with capacity 100. Both calls still resolve to the same signatures and still give capacity 100. The new constructor has five parameters, so it cannot compete with either in overload resolution. Since the callers I know of use 100 throughout, nothing they do today changes; a caller that wants another capacity has to pass it on restore as well.

The trimming line needs no special case for zero. With capacity 0 and, say, 5 saved chats, 5 > 0 holds, start becomes 5 and the loop copies nothing. With no saved chats start is 0 and the loop is equally empty. For a positive capacity Add keeps its order: drop the oldest if full, append to the history, append to Cache.

Some comments have to follow. The one on the restoring constructor quotes 100 as the meaning of Capacity, which is only true of the four-argument form afterwards, so the number moves there. The one on Add should say that capacity 0 stores nothing but still queues the chat. Capacity itself deserves a line on what zero means, and GetHistory a line saying that such a box yields an empty buffer, since a caller that saves histories may meet one.

A test should pin down the boundary values. With capacity 0, several calls to Add must not throw, GetHistory must give nothing, and Take must give all the chats in order. With capacity 1, the second Add must leave only the newer chat in the history. For restoring, capacities 0, 30 and 500 against a list of 250 should keep 0, 30 and 250 chats, always the newest and oldest first, and one further Add at 30 must still leave 30. The four-argument form with 250 chats should keep the last 100, which guards today's behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The chats of one channel target (a legion, the world...): a bounded history, oldest first,
     /// and the chats added since the last Take, which are still to be broadcast.
+    /// The capacity bounds the history only; a box of capacity 0 broadcasts its chats and keeps
+    /// none of them.
     /// </summary>
     public class ChatBox
     {
@@ -14,11 +16,18 @@
         /// </summary>
         public readonly string Key;
         public readonly string Name;
+        /// <summary>
+        /// The most chats the history holds; 0 for a box without history. It is not saved with
+        /// the chats, so a box of another capacity than 100 has to be given it again on restore.
+        /// </summary>
         public readonly int Capacity;
 
         public readonly List<Chat> Cache = new List<Chat>();
         public readonly List<Chat> History;
 
+        /// <summary>
+        /// A new box without chats. A capacity of 0 makes a box that keeps no history.
+        /// </summary>
         public ChatBox(int channel, string key, string name, int capacity)
         {
             Channel = channel;
@@ -29,10 +38,18 @@
         }
 
         /// <summary>
-        /// Copies the restored history, keeping its newest Capacity (100) chats; the list passed
-        /// in is not kept.
+        /// Restores a box of capacity 100: copies the newest 100 chats of the history; the list
+        /// passed in is not kept.
         /// </summary>
-        public ChatBox(int channel, string key, string name, List<Chat> history) : this(channel, key, name, 100)
+        public ChatBox(int channel, string key, string name, List<Chat> history) : this(channel, key, name, 100, history)
+        {
+        }
+
+        /// <summary>
+        /// Restores a box of the given capacity: copies the newest Capacity chats of the history,
+        /// none if it is 0; the list passed in is not kept.
+        /// </summary>
+        public ChatBox(int channel, string key, string name, int capacity, List<Chat> history) : this(channel, key, name, capacity)
         {
             int start = history.Count > Capacity ? history.Count - Capacity : 0;
             for (int i = start; i < history.Count; i++)
@@ -42,15 +59,19 @@
         }
 
         /// <summary>
-        /// A full history drops its oldest chat.
+        /// A full history drops its oldest chat. With a capacity of 0 the chat is only queued for
+        /// the next Take.
         /// </summary>
         public void Add(Chat chat)
         {
-            if (History.Count >= Capacity)
+            if (Capacity > 0)
             {
-                History.RemoveAt(0);
+                if (History.Count >= Capacity)
+                {
+                    History.RemoveAt(0);
+                }
+                History.Add(chat);
             }
-            History.Add(chat);
             Cache.Add(chat);
         }
 
@@ -64,6 +85,10 @@
             Cache.Clear();
         }
 
+        /// <summary>
+        /// Copies the history into buffer, which is cleared first; a box of capacity 0 leaves it
+        /// empty.
+        /// </summary>
         public void GetHistory(List<Chat> buffer)
         {
             buffer.Clear();
